The layout dialog's Save button quietly accepts bad input. If either offset box holds something that is not a whole number, such as a typo, an empty box or "1.5", the check box and the other offset are still written. The whole schema is saved and the dialog closes as if everything worked, while the bad offset silently keeps its old value. The caller also cannot tell Save from Close, because both end as Cancel. Save should refuse invalid offsets, tell the user which one is wrong and change nothing. A successful save should be distinguishable by the caller.

Today the save handler writes `layout.IsShow` from the check box first, unconditionally. It then tries `int.TryParse` on each offset box and assigns only the offsets that parse. After that it calls `Global.CurSchema.Save()` and closes. There is no path where the handler stops. Whatever the boxes contain, the schema is persisted and the form disappears. The failure mode is a partial update. A parse failure is treated as "keep the previous value", and the user gets no sign that their input was thrown away.

Take a concrete case. The layout currently has IsShow true, XOffset 0 and YOffset 5. The user unchecks the box, types "12" for X and mistypes "1o" for Y, then presses Save. Under the present lines IsShow becomes false, XOffset becomes 12, YOffset stays 5, the schema is saved and the window closes. The user believes the title moved vertically, but it did not. An empty X box behaves the same way: the old offset survives and nothing is reported. Because the layout object is the caller's own instance, held by reference and not copied, the half-applied state is live right away. It is also already on disk.

The second weakness is the return value. Neither button sets `DialogResult`, so a modal caller sees Cancel whether the user saved or closed. The places that open this dialog pass `Global.CurSchema.SubTitle.Layout`, `Global.CurSchema.Button.Layout` and `Global.CurSchema.LuckyItemTitle.Layout`. Such callers probably refresh a preview afterwards. Right now they have no reliable signal for whether anything changed. This belongs to the same problem: the outcome of Save is not honest. Once Save can be refused, the caller needs to know the difference between a refused or dismissed dialog and a real save.

My approach is to validate before writing anything. Both offsets are parsed into locals first. If either fails, the handler shows a warning naming the offending field, puts focus in that box with its text selected, and returns. The layout is untouched, `Save()` is not called, and the form stays open. Only when both parse are IsShow, XOffset and YOffset assigned together, the schema saved, `DialogResult` set to OK and the form closed. Setting DialogResult and then calling `Close()` is the usual WinForms pattern. The explicit value survives the close of a modal form. For a form shown non-modally, the explicit `Close()` still does the closing, so both ways of showing it keep working. The Close button sets Cancel explicitly. This documents the intent and matches what a modal caller already receives today.

The code suggests a lighter alternative: keep the "keep old value" behaviour but show a message afterwards. I reject it. It still saves a state the user did not ask for, and by the time the message appears the bad value has already been persisted. Another option is to block typing of non-digits in the text boxes. That does not cover empty input or pasted text, and negative offsets need the minus sign anyway. Validating at the moment of saving is the one point that sees the final text, so that is where the check goes.

For the check itself I add a small private helper. It takes the text box and the field's display name and returns the parsed value through an out parameter. When parsing fails it shows the message and sets focus. This keeps the two offsets symmetric and the click handler short. The field names reuse the wording of the existing labels, "水平偏移" and "垂直偏移", so the message matches what the user sees on screen. The message box uses the form as owner and the form's own caption. X is checked before Y, so when both are wrong the user is sent to the first box and fixes them in reading order.

On edge cases, `int.TryParse` with its default style already tolerates leading and trailing white space and a leading sign. That means " -3 " is still accepted as -3, as before. An empty box, which today means "leave unchanged", is now rejected. That is intended and is the one behaviour change a user will notice besides the warning. The Load handler fills both boxes from the current offsets, so a user who does not touch them never hits the check. Values outside the int range fail to parse and are refused, where today they were silently ignored. `Global.CurSchema.Save()` is still the single persistence call, and its failure behaviour is unchanged.

The header comment and the class summary both describe the old contract; the header also says both buttons close, and the caller sees Cancel either way. I rewrite them to say that Save validates first, refuses invalid offsets without touching anything, and returns OK, while Close returns Cancel. The inline comment that says IsShow is applied even when an offset fails no longer holds, so I replace it. The comment saying that text which is not a whole number keeps the previous offset goes away for the same reason. The remark that Global.CurSchema must be loaded stays, because it is still true.

A test should pin down four things. With a non-numeric Y, pressing Save leaves IsShow, XOffset and YOffset equal to their values before the click, and does not call the schema save. With "12" and "-4", all three fields are written and DialogResult is OK. Pressing Close leaves DialogResult as Cancel and the layout unchanged. An empty X box is refused instead of treated as "keep".

@@ -1,8 +1,10 @@
 /*
  * Edits one LuckyLayout in place. Load copies IsShow and both offsets into the controls. Save
- * writes them back to the same object and then saves the whole current schema, so the change is
- * persisted immediately. Both buttons just close the form, so a modal caller sees Cancel either
- * way.
+ * first checks that both offsets are whole numbers; if one is not, it says so, focuses that box
+ * and leaves the layout and the schema untouched with the form still open. Otherwise it writes
+ * all three values back to the same object, saves the whole current schema so the change is
+ * persisted immediately, and closes with OK. Close returns Cancel, so a modal caller can tell
+ * the two apart.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits whether a screen part is shown and its offset from the automatic position. The given
-    /// layout is changed in place and the schema is saved.
+    /// layout is changed in place and the schema is saved, but only when both offsets are whole
+    /// numbers; the dialog then returns OK.
     /// </summary>
     public class LayoutForm : Form
     {
@@ -44,21 +47,39 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int x, y;
-            // IsShow is applied even when an offset fails to parse.
+            // Both offsets are checked before anything is written, so a typo never leaves the
+            // layout half updated or saves a value the user did not mean.
+            if (!TryReadOffset(tbxXOffset, "水平偏移", out x))
+                return;
+            if (!TryReadOffset(tbxYOffset, "垂直偏移", out y))
+                return;
             layout.IsShow = cbxIsShow.Checked;
-            // Text that is not a whole number keeps the previous offset.
-            if (int.TryParse(tbxXOffset.Text, out x))
-                layout.XOffset = x;
-            if (int.TryParse(tbxYOffset.Text, out y))
-                layout.YOffset = y;
+            layout.XOffset = x;
+            layout.YOffset = y;
             // Global.CurSchema must be loaded; the edited layout is expected to belong to it for
             // the save to persist it.
             Global.CurSchema.Save();
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Parses one offset box. When the text is not a whole number the user is told which
+        /// field is wrong and the box is focused with its text selected.
+        /// </summary>
+        private bool TryReadOffset(TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            MessageBox.Show(this, name + "必须是整数。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
